In free camera mode the player can choose between rotating and panning. If the camera is enabled again while panning is selected, local movement is switched off, but rotation stays locked and the pan button still looks selected. A drag then neither pans nor turns the view until a camera button is pressed again. The player's choice should survive the camera being re-enabled, so that what the camera does always matches the highlighted button. Rotation in free mode, orbit mode, and the way free mode is entered and left should all behave as they do today.

Free mode really contains two behaviours. In one, both rotation axes are unlocked and local movement is off; in the other, both axes are locked and local movement is on. switchFreeModeToCamRotation and switchFreeModeToCamPan move between them, and the freeCamBtn and panCamBtn textures tell the player which one is active. Nothing in the class records that choice, though. It exists only as the combined state of two locks, one enabled flag and two button textures.

OnCamEnabled is where this goes wrong. When it receives true while IsInFreeMode is true, it calls setEnabled(false) on the local movement, whatever the player selected. That is right for rotation, because there movement must be off. For pan it is wrong, and the handler has no way to tell the two apart, since IsInFreeMode is true in both.

Take a concrete case. The player is in free mode and presses the pan button, so lockXRotation and lockYRotation are true, local movement is enabled and panCamBtn shows its selected texture. Then the camera-enabled event arrives with true. Under the present code local movement becomes disabled while both locks stay true and the texture stays selected. Rotation is locked, movement is off, and the highlighted button promises something the camera no longer does.

The cause is a missing piece of state, so I add it: a private FreeModeTool enum with ROTATE and PAN, and a _freeModeTool field that starts as ROTATE. With that, one question decides all the controls, namely whether a drag should move the camera along the ground. The answer is yes outside free mode and yes in free mode with the pan tool, and no only in free mode with the rotation tool. I put that into isLocalMovementWanted as !IsInFreeMode || _freeModeTool == FreeModeTool.PAN.

Running the same case through the new code, the pan button sets _freeModeTool to PAN, and the event then asks isLocalMovementWanted. IsInFreeMode is true, so the first half is false, but the tool is PAN, so the result is true and the handler calls setEnabled(true). Both locks are still true from the button press, and the camera pans as the button says. With the rotation tool, both halves are false, the handler calls setEnabled(false), and the result is the one we have today.

A smaller fix would be to have OnCamEnabled read lockXRotation and infer pan from it. That works by accident of the present settings, but it makes a rotation lock stand for the player's choice, and anything else that locks the axes for its own reasons would be taken for a pan. Dropping the handler's call altogether is no better: something probably turns local movement on with the camera, which is why the handler exists, and rotation would then have movement running beside it. Recording the choice is the version that stays true when the code around it changes.

Once the choice is recorded, it makes little sense to keep three hand-written copies of the same settings. EnableFreeCamMode sets both locks and local movement from b, and each switch method sets them again with literals. I fold those into applyCamControls, which uses the answer from isLocalMovementWanted for both locks and for setEnabled. The locks and the movement are always set to the same value in those three copies, so one boolean covers all three settings without losing any combination.

The values check out. EnableFreeCamMode(false) today gives locks true and movement enabled; with IsInFreeMode false the new rule yields true, which is the same. EnableFreeCamMode(true) today gives locks false and movement disabled; with the tool at ROTATE the rule yields false, again the same. That second result depends on the tool being ROTATE at that moment, so EnableFreeCamMode must set it before applying the controls. Doing so in both directions also means a pan choice from an earlier visit to free mode cannot leak into the next one.

switchFreeModeToCamRotation becomes very short. Today it sets movement and locks, calls EnableFreeCamMode(true), and then sets the two textures, although that call already sets every one of those things to the same values. Calling EnableFreeCamMode(true) alone leaves the same end state. I keep that call rather than only changing the tool, because the method also enters free mode when it is not active, and the photo system calls it as well as the camera buttons, so it may well rely on that.

switchFreeModeToCamPan must go on leaving IsInFreeMode alone. If it is ever called outside free mode, today it locks both axes, enables movement and changes the textures. Under the new rule !IsInFreeMode already gives true, so the controls come out the same, and the textures still follow the tool. The recorded PAN has no effect afterwards, since entering free mode resets it to ROTATE. The only difference inside the method is that the locks are set just before local movement instead of just after, which is the order EnableFreeCamMode already uses.

The textures get the same treatment in showSelectedTool: freeCamBtn is selected when the tool is ROTATE and panCamBtn when it is PAN. In EnableFreeCamMode I leave this call where the two texture calls are now, after ShowFreeCamBtnsGroup(true), in case the buttons need to be shown before their texture can change. The branch for leaving free mode gets no such call.

For OnCamEnabled I considered calling applyCamControls as well, but I restrict it to local movement. The handler does not touch the rotation locks today, and other code may change them while the camera is off; rewriting them there would be a new side effect that nobody needs in order to fix the pan case. The condition b && IsInFreeMode stays too, so disabling the camera and enabling it in orbit mode still do nothing here.

One thing still has to be checked, and that is the order of listeners on the camera-enabled event. If the movement component has its own handler that runs after this one and also turns itself on, pan is unaffected, because both want the same result. Rotation would already depend on that order today, so I am not making it more fragile. The public names and signatures stay as they are, so the button, photo and game code needs no change.

A test should enter free mode, select pan, raise the camera-enabled event with true, and assert that local movement is enabled and both axes are locked. A companion case does the same after selecting rotation and expects movement off and the axes unlocked. A third should select pan, leave free mode, enter it again and raise the event, expecting movement off, which pins the reset to ROTATE. Finally, calling the rotation switch from orbit mode should still leave IsInFreeMode true.

@@ -6,6 +6,10 @@
  * data. In free mode, a double tap flagged by OnMultiTapDetected is handled in the next
  * LateUpdate, which raycasts the single touch and sets the movement target there. ResetCamAngle
  * snaps the pitch to 30 and the yaw to the diagonal of its current quadrant.
+ *
+ * Free mode has two tools, rotation and pan. The selected one is kept in _freeModeTool, and the
+ * rotation locks, local movement and tool button textures are all derived from it, so the choice
+ * survives the camera being enabled again.
  */
 using UnityEngine;
 
@@ -38,6 +42,21 @@
 	/// </summary>
 	private bool _doMultiTapAction = false;
 	
+	/// <summary>
+	/// What a drag does while free mode is active.
+	/// </summary>
+	private enum FreeModeTool
+	{
+		ROTATE,
+		PAN
+	}
+	
+	/// <summary>
+	/// The tool selected in free mode. It has no effect on the controls in orbit mode, and
+	/// EnableFreeCamMode sets it back to ROTATE.
+	/// </summary>
+	private FreeModeTool _freeModeTool = FreeModeTool.ROTATE;
+	
 	private void Awake()
 	{
 		// A duplicate is destroyed before _Instance and the listeners are set, so only the first
@@ -76,10 +95,11 @@
 	
 	private void OnCamEnabled(bool b)
 	{
-		// If a camera is enabled while in free mode, local movement is turned off again.
+		// If a camera is enabled while in free mode, local movement is set to match the selected
+		// tool again: off for rotation, on for pan.
 		if(b && IsInFreeMode)
 		{
-			_Instance.touchLocalMovement.setEnabled(false);
+			_Instance.touchLocalMovement.setEnabled(_Instance.isLocalMovementWanted());
 		}
 	}
 	
@@ -129,9 +149,10 @@
 	{
 		IsInFreeMode = b;
 		
-		_Instance.touchOrbit.lockXRotation = !b;
-		_Instance.touchOrbit.lockYRotation = !b;
-		_Instance.touchLocalMovement.setEnabled(!b);
+		// Free mode always starts with the rotation tool, so a pan choice from an earlier session
+		// is dropped before the controls are applied.
+		_Instance._freeModeTool = FreeModeTool.ROTATE;
+		_Instance.applyCamControls();
 		
 		_Instance.navigationPanelController.openPanelBtn.switchToOnSelectedTexture(b);
 		
@@ -150,8 +171,7 @@
 		{
 			_Instance.touchOrbitControl.modeWithTouchCount[0] = TouchOrbitControl.ManiputeMode.PAN;
 			NavigationPanelController.ShowFreeCamBtnsGroup(true);
-			_Instance.navigationPanelController.freeCamBtn.switchToOnSelectedTexture(true);
-			_Instance.navigationPanelController.panCamBtn.switchToOnSelectedTexture(false);
+			_Instance.showSelectedTool();
 		}
 		else
 		{
@@ -170,33 +190,54 @@
 	}
 	
 	/// <summary>
-	/// Ends by calling EnableFreeCamMode(true), so this also enters free mode if it was not already
-	/// active.
+	/// Selects the rotation tool. EnableFreeCamMode(true) always starts with that tool, so this
+	/// also enters free mode if it was not already active.
 	/// </summary>
 	public void switchFreeModeToCamRotation()
 	{
-		touchLocalMovement.setEnabled(false);
-		_Instance.touchOrbit.lockXRotation = false;
-		_Instance.touchOrbit.lockYRotation = false;
-		
 		EnableFreeCamMode(true);
-		
-		navigationPanelController.freeCamBtn.switchToOnSelectedTexture(true);
-		navigationPanelController.panCamBtn.switchToOnSelectedTexture(false);
-	}
-	
-	/// <summary>
-	/// Does not call EnableFreeCamMode, so IsInFreeMode is unchanged; only the rotation locks,
-	/// local movement and button textures change.
+	}
+	
+	/// <summary>
+	/// Selects the pan tool. Does not call EnableFreeCamMode, so IsInFreeMode is unchanged; only
+	/// the selected tool, the rotation locks, local movement and button textures change.
 	/// </summary>
 	public void switchFreeModeToCamPan()
 	{
-		touchLocalMovement.setEnabled(true);
-		_Instance.touchOrbit.lockXRotation = true;
-		_Instance.touchOrbit.lockYRotation = true;
-		
-		navigationPanelController.freeCamBtn.switchToOnSelectedTexture(false);
-		navigationPanelController.panCamBtn.switchToOnSelectedTexture(true);
+		_freeModeTool = FreeModeTool.PAN;
+		applyCamControls();
+		showSelectedTool();
+	}
+	
+	/// <summary>
+	/// Local movement is wanted in orbit mode and with the pan tool. Only the rotation tool of free
+	/// mode turns it off.
+	/// </summary>
+	private bool isLocalMovementWanted()
+	{
+		return !IsInFreeMode || _freeModeTool == FreeModeTool.PAN;
+	}
+	
+	/// <summary>
+	/// Sets the rotation locks and local movement from IsInFreeMode and the selected tool. Rotation
+	/// is locked exactly when local movement is on, so a drag never does both or neither.
+	/// </summary>
+	private void applyCamControls()
+	{
+		bool movementWanted = isLocalMovementWanted();
+		
+		touchOrbit.lockXRotation = movementWanted;
+		touchOrbit.lockYRotation = movementWanted;
+		touchLocalMovement.setEnabled(movementWanted);
+	}
+	
+	/// <summary>
+	/// Highlights the button of the selected tool and clears the other one.
+	/// </summary>
+	private void showSelectedTool()
+	{
+		navigationPanelController.freeCamBtn.switchToOnSelectedTexture(_freeModeTool == FreeModeTool.ROTATE);
+		navigationPanelController.panCamBtn.switchToOnSelectedTexture(_freeModeTool == FreeModeTool.PAN);
 	}
 	
 	public static void ResetCamAngle()
